The title menu treats keyboard and mouse differently. Clicking Start asks "Start Game?", but Return on the Start row loads the field at once. The confirmation itself can only be answered with the mouse. There is no keyboard way to close the config or gallery text once it is shown. Clicking a menu button also leaves the arrow wherever the keyboard last put it.

Keyboard players should get the same Start confirmation and be able to answer it with the arrows and Return. Escape should cancel the confirmation or close the open text boxes. Clicking a button should move the arrow to that row.

Two paths feed the title screen menu. `menuinput`, called from `Update` once `t >= 6`, reads the arrow keys and Return. The four `GUI.Button` calls in `OnGUI` read mouse clicks. The keyboard path keeps a row index `c` and an arrow position `ary` in step: 450 for Start, then 50 more per row down to 600 for Gallery. The mouse path only sets the flags `startfrag`, `loadfrag`, `confrag` and `galfrag`. The two paths set the same flags, but they do not agree on what happens next.

The clearest mismatch is on the Start row. Clicking the Start button sets `startfrag`. `OnGUI` then draws a "Start Game?" text field with yes and no buttons under it. Pressing Return with `c == 0` calls `Application.LoadLevel("field")` straight away, and a comment next to the dialog says so. The mouse player gets a confirmation and the keyboard player does not. Even when the dialog is open, nothing in `menuinput` looks at `startfrag`. Arrow keys keep moving the main-menu arrow behind the dialog, and the only way to answer it is to reach for the mouse.

The second gap is dismissing things. `confrag` is set by the Config button or by Return on row 2, and nothing ever clears it. `galfrag` can only be cycled back to 0 by clicking Gallery until it wraps past 5. Return on row 3 forces it to 1. With only a keyboard, the config text and the gallery text stay on screen for good.

The third gap is smaller. The arrow texture is drawn at `(arx, ary)`, but only the keyboard moves `ary`. If I press Down twice, the arrow sits on Config. If I then click Start with the mouse, the arrow stays on Config and `c` is still 2. The next Return opens the config text rather than anything to do with Start, which is surprising after the player has just pointed at Start.

For the Start row, I want Return to do what the button does. It should set `startfrag` and reset the dialog choice, so the keyboard goes through the same confirmation. To answer the dialog from the keyboard, I add an int field `sel`: 0 means yes and 1 means no. It is reset to 0 in `Start()` and whenever the dialog opens, and a small copy of the arrow texture is drawn next to the yes or no button it points at. The yes and no buttons sit at y 450 and 475, each 25 tall and starting at x 400. So a 25 by 25 arrow at x 375 and y `450 + sel * 25` lines up with them, though it covers the right end of the Start button, which ends at x 400.

Defaulting `sel` to yes is deliberate. Today Return on Start starts the game. With yes preselected, Return twice still starts it, so the old fast path costs one extra key press rather than a trip down the dialog. Defaulting to no would be safer against a stray press, but the dialog already guards against a single accidental Return, and that was the point of adding it.

While the dialog is open, the keyboard should drive only the dialog. So `menuinput` checks `startfrag` first, hands the frame to a new `confirminput` method and returns. In there, any of the four arrow keys flips `sel` between 0 and 1, because two options make up/down and left/right the same thing. Return loads `"field"` when `sel` is 0 and closes the dialog when it is 1. Escape always closes the dialog. Returning early also means the main-menu arrow no longer moves behind the dialog.

There is a timing detail. The frame in which Return opens the dialog must not also confirm it. The early check reads `startfrag` before the Return branch sets it. That frame therefore only opens the dialog, and since `GetKeyDown` is true for a single frame, the next frame needs a fresh press. Two Returns in a row give: first Return with `c == 0` sets `startfrag` and `sel = 0`, then the second Return loads the field.

For the other panels, Escape in the main-menu state clears `confrag`, sets `galfrag` back to 0 and clears `loadfrag`. Clearing `loadfrag` has no visible effect now, because nothing draws anything for it. It keeps the rule simple: Escape closes whatever the menu opened. Escape during the confirmation only closes the confirmation. A config text left open under it stays until a second Escape, which reads naturally as closing the top-most thing first.

For the mouse, I add a small `setrow(int row)` that sets `c` to the row and `ary` to `450 + row * 50`. Each of the four buttons calls it with 0, 1, 2 or 3 before setting its flag. Those values are exactly what the keyboard arithmetic produces for the same rows, so after a click the two paths agree again. The Start button also resets `sel` to 0, matching the keyboard route into the dialog. I considered rewriting the arrow-key wrap in `menuinput` to use `setrow` as well. It already keeps `c` and `ary` consistent, so I leave it alone and change only what this feature needs.

A worked case under the present lines: press Down twice, so `c = 2` and `ary = 550`. Then click Start. The dialog opens, but the arrow stays at 550. Pressing Down moves the arrow to 600 with `c = 3`, and Return sets `galfrag = 1`, putting gallery text on screen while the Start dialog is still up. Under the new lines, the click calls `setrow(0)`, so `c = 0` and `ary = 450`, and the dialog arrow is on yes. Down moves the dialog arrow to no, with `sel = 1`. Return then closes the dialog and leaves the main arrow on Start.

A second case: the config text is open and the keyboard is on row 2. Today there is no key that hides it. With the change, Escape sets `confrag` false and the text field disappears on the next `OnGUI` pass. The arrow stays on row 2, so Return would reopen it.

The comment that says the Start button asks for confirmation "unlike Return in menuinput" becomes false. It gets replaced by one saying that both routes open the dialog and that the keyboard moves `sel` while it is open. Nothing outside the file should notice. The class name, its public `logo` and `arrow` textures, and the host's registration under "title" stay as they are, and the fade timing in `Update` is untouched.

Worth pinning down if this is ever tested in play mode: Return on row 0 no longer loads immediately, and a second Return does. Down then Return inside the dialog cancels it and leaves `c` at 0. Escape clears `confrag` and `galfrag` but, during the dialog, only `startfrag`. A click on any button leaves `c` and `ary` equal to the row index and `450 + 50 * row`.

@@ -30,6 +30,10 @@
     /// Starts at 450, the y of the Start button, and moves 50 per row like the buttons.
     /// </summary>
     float ary = 450;
+    /// <summary>
+    /// Choice in the Start confirmation: 0 is yes, 1 is no.
+    /// </summary>
+    int sel;
 
     void Start()
     {
@@ -39,6 +43,7 @@
         loadfrag = false;
         confrag = false;
         galfrag = 0;
+        sel = 0;
         
     }
     void Update()
@@ -79,20 +84,26 @@
     {
         if (t >= 6)
         {
+            // Clicking a button also moves the arrow to its row, so keyboard and mouse agree.
             if (GUI.Button(new Rect(200, 450, 200, 50), "Start"))
             {
+                setrow(0);
                 startfrag = true;
+                sel = 0;
             }
             if (GUI.Button(new Rect(200, 500, 200, 50), "Load"))
             {
+                setrow(1);
                 loadfrag = true;
             }
             if (GUI.Button(new Rect(200, 550, 200, 50), "Config"))
             {
+                setrow(2);
                 confrag = true;
             }
             if (GUI.Button(new Rect(200, 600, 200, 50), "Gallery"))
             {
+                setrow(3);
                 galfrag++;
                 // Counts 1 to 5, then returns to 0, which hides the gallery text.
                 if(galfrag > 5)
@@ -101,8 +112,8 @@
                 }
             }
             GUI.DrawTexture(new Rect(100, -50, 1000, 700), logo);
-            // The Start button asks for confirmation, unlike Return in menuinput, which loads the
-            // scene at once.
+            // The Start button and Return on Start both open this confirmation; while it is open
+            // the keyboard moves sel between yes and no.
             if (startfrag == true)
             {
                 GUI.TextField(new Rect(400, 400, 100, 50), "Start Game?");
@@ -114,6 +125,7 @@
                 {
                     startfrag = false;
                 }
+                GUI.DrawTexture(new Rect(375, 450 + sel * 25, 25, 25), arrow);
             }
             if (confrag == true)
             {
@@ -141,6 +153,18 @@
     }
     void menuinput()
     {
+        // While the Start confirmation is open, the keyboard only answers it.
+        if (startfrag == true)
+        {
+            confirminput();
+            return;
+        }
+        if (Input.GetKeyDown("escape"))
+        {
+            loadfrag = false;
+            confrag = false;
+            galfrag = 0;
+        }
         if (Input.GetKeyDown("down") || Input.GetKeyDown("right"))
         {
             c++;
@@ -170,7 +194,8 @@
         {
             if (c == 0)
             {
-                Application.LoadLevel("field");
+                startfrag = true;
+                sel = 0;
             }
             if (c == 1)
             {
@@ -188,5 +213,33 @@
             }
         }
     }
+    void confirminput()
+    {
+        // Only two choices, so every arrow key flips between yes and no.
+        if (Input.GetKeyDown("down") || Input.GetKeyDown("right") || Input.GetKeyDown("up") || Input.GetKeyDown("left"))
+        {
+            sel = 1 - sel;
+        }
+        if (Input.GetKeyDown("return"))
+        {
+            if (sel == 0)
+            {
+                Application.LoadLevel("field");
+            }
+            else
+            {
+                startfrag = false;
+            }
+        }
+        if (Input.GetKeyDown("escape"))
+        {
+            startfrag = false;
+        }
+    }
+    void setrow(int row)
+    {
+        c = row;
+        ary = 450 + row * 50;
+    }
 
 }
